The image picker puts every entry of the image and GIF libraries into one grid, with no way to narrow it down. In a project with a large library, finding one picture means scrolling through every thumbnail. This happens both when placing an image and when choosing a page or book background.

The dialog should accept an optional piece of text. While it is not empty, only thumbnails whose caption contains that text appear, ignoring letter case. Clearing the text brings the full grid back. Each opening of the dialog starts unfiltered. Dialog prefabs that lack such a text field must keep working exactly as they do today.

The dialog has one container. On every rebuild, recreateThumbs fills it with a thumbnail for each entry of imageList and then each entry of gifList. The caption under each thumbnail is the sprite's object name, kvp.Value.name. Update tears everything down and respawns it whenever either dictionary's content hash changes. Nothing between those two steps decides what is visible: every spawned thumbnail stays active, so the grid always shows the whole of both libraries. Plain mode, used when an element is created and by the minigame image button, and background mode, used by the book and spread settings, share this grid, so both suffer the same problem.

The caption is the only text the user sees on a thumbnail, so it is the natural thing to filter on. I want a case-insensitive substring match against the sprite name, with surrounding whitespace trimmed. An empty filter matches everything.

For input I follow the closeButton pattern already in Awake. I add an optional InputField serialized field and only hook its onValueChanged when the reference is set. Dialog prefabs that do not have the field then behave exactly as before: filterText stays empty and every thumbnail matches. That null check is what keeps the change backward compatible for prefabs. The same null check guards the field again in resetSearch.

Visibility can change for two reasons, and each needs its own path. The user can type while the grid is stable. In that case I only toggle the active state of the existing thumbnails and do not rebuild. A rebuild would destroy and respawn every thumbnail on each keystroke, and it would also collide with the hash bookkeeping in Update. The grid can also be rebuilt while a filter is active, for example after refreshClicked zeroes the displayed hashes or when the library dictionary changes. In that case recreateThumbs must apply the current filter to each new thumbnail right after spawning it. Otherwise a refresh would quietly show everything again while the field still holds text.

To reapply the filter I need each live thumbnail's caption. The thumbnail type's ImageName property is only ever written in this class, and I do not want to depend on it having a readable getter. Looking the name up by ImageId is also unsafe, because the same key could well exist in both imageList and gifList. So I keep a dictionary from thumbnail to caption, filled next to thumbList.Add and cleared next to thumbList.Clear in Update. The two collections then always describe the same set of thumbnails. The applyFilter method walks thumbList and looks each caption up with TryGetValue. The helper matchesFilter treats a null name as a non-match unless the filter is empty.

Hiding a thumbnail happens on the spawned clone, after Spawn has already run while the template was switched on. Component initialisation on the clone has therefore happened before I deactivate it. Switching the template back off at the end of the loop is untouched, and the clone keeps its own active state. The layout in the container should simply collapse around inactive children, which is probably how the grid layout behaves already with the hidden template.

Each opening should start unfiltered, so both Open and the int overload of OpenWithTint reset the search. The BackgroundSettings overload delegates to the int overload and gets the reset for free. The reset clears filterText, blanks the field if one is wired, and reapplies the filter to whatever thumbnails currently exist. Assigning the field's text to empty probably fires onValueChanged, which lands in searchChanged with an empty string. That is harmless and idempotent. The explicit filterText assignment and applyFilter call are still needed for dialogs without a field. Calling applyFilter there mostly touches thumbnails that Update is about to replace anyway, but it costs little. It also means a reopening whose hashes would not differ still shows the full grid. I update the plain-mode comment in Open so it no longer describes only the selection and the hidden controls.

Selection is the subtle part. Hiding a thumbnail does not clear selectedThumbnail or selectedImageId. I considered deselecting filtered-out items. However, in background mode selectedImageId is the value returned on OK. Dropping it just because the user typed a few letters and then cleared them would silently lose the current background. So a hidden thumbnail stays selected and reappears highlighted when the filter no longer excludes it. OK still returns it, which matches how the dialog treats selection everywhere else. I note this in the summary of applyFilter.

Ordering is unaffected. Images are still spawned before GIFs and stay in that order, and filtering only skips over some of them visually. The hash logic is also unaffected: recreateThumbs still returns the dictionary's content hash, and the filter does not enter into it. As a result, typing never triggers a rebuild, and a rebuild never forgets the filter.

Here is an example. Suppose the image library holds sprites named forest_day and Forest_Night, and the GIF library holds desert. Today, typing is impossible and all three thumbnails are always shown. With the change, typing " FOREST " trims to FOREST. That matches both forest captions ignoring case, so forest_day and Forest_Night stay active and desert is deactivated. If desert was the selected background, selectedImageId keeps its id, and OK in background mode still returns that id with the stored tint. Clearing the field reactivates desert with its highlight intact. Pressing refresh while "night" is typed rebuilds the grid with only Forest_Night active.

A second example shows the reset. Suppose the user closes the dialog with "night" typed. Later, a page's background is edited and OpenWithTint opens the dialog. The reset empties filterText before the next Update rebuild, so all three thumbnails come back. Before this change the grid was always full, so that result is the same as today's.

Tests should cover several cases. A prefab without the field shows every thumbnail. Matching ignores case and surrounding whitespace. A rebuild under an active filter spawns non-matching thumbnails inactive. Reopening in either mode clears the filter. Filtering out the selected thumbnail keeps selectedImageId, so OK in background mode returns it unchanged. Plain-mode OK with a hidden but selected thumbnail still reports that thumbnail's id.

@@ -57,6 +57,23 @@
 		private Toggle overrideDefaultsToggle;
 
         /// <summary>
+        /// Optional text field that narrows the grid to thumbnails whose caption contains its text.
+        /// </summary>
+        [SerializeField]
+        private InputField searchField;
+
+        /// <summary>
+        /// Caption of every spawned thumbnail, kept so the filter can be reapplied without a
+        /// rebuild. Filled and cleared together with thumbList.
+        /// </summary>
+        private Dictionary<ImageSelectorThumbnail, string> thumbNames = new Dictionary<ImageSelectorThumbnail, string>();
+
+        /// <summary>
+        /// Current filter text; empty shows every thumbnail.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
         /// Open sets these plain-mode callbacks and OpenWithTint sets the background pair below.
         /// okClicked and cancelClicked choose the mode by whether a background callback is
         /// non-null.
@@ -108,6 +125,13 @@
             if (closeButton != null)
             {
                 closeButton.onClick.AddListener(cancelClicked);
+            }
+
+            // The search field is optional too; typing in it hides thumbnails whose caption does
+            // not match.
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener(searchChanged);
             }
 
             // The tint button opens this dialog's colour picker. All three of its events store the
@@ -135,6 +159,7 @@
             {
                 thumbList.ForEach(x => { Destroy(x.gameObject); });
                 thumbList.Clear();
+                thumbNames.Clear();
                 // Images are spawned before GIFs, so GIFs follow all images in the container. Both
                 // passes mark the entry whose key equals selectedImageId.
                 imageDisplayedHash = recreateThumbs(imageList, selectedImageId);
@@ -144,11 +169,12 @@
 
         public void Open(Action<int> onOkClicked, Action onCancelClicked = null)
         {
-            // Plain mode starts with no selection and hides the override toggle and the background
-            // options.
+            // Plain mode starts with no selection and an empty filter, and hides the override
+            // toggle and the background options.
             selectedImageId = -1;
             overrideDefaultsToggle.SetActive(false);
             backgroundOptions.SetActive(false);
+            resetSearch();
 
             imageList = Common.ImageLibrary.Instance.Thumbnails;
 			gifList = Common.GifLibrary.Instance.Thumbnails;
@@ -174,6 +200,8 @@
 			overrideDefaultsToggle.SetActive(false);
 			overrideDefaultsToggle.isOn = true;
             backgroundOptions.SetActive(true);
+            // Every opening starts with the whole library visible.
+            resetSearch();
 
             imageList = Common.ImageLibrary.Instance.Thumbnails;
 			gifList = Common.GifLibrary.Instance.Thumbnails;
@@ -251,6 +279,10 @@
                 }
 
                 thumbList.Add(thumbnail);
+                thumbNames[thumbnail] = kvp.Value.name;
+
+                // A rebuild keeps the current filter, so a non-matching thumbnail starts hidden.
+                thumbnail.gameObject.SetActive(matchesFilter(kvp.Value.name));
 
                 thumbnailPrefab.SetActive(false);
             }
@@ -258,6 +290,52 @@
             // Returning the hash of what was just drawn keeps Update idle until the dictionary
             // changes again.
             return imageList.GetContentHashCode();
+        }
+
+        private void searchChanged(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides every existing thumbnail according to the current filter text. The
+        /// selection is left alone, so a hidden thumbnail stays selected and reappears
+        /// highlighted when the filter no longer excludes it.
+        /// </summary>
+        private void applyFilter()
+        {
+            foreach (var thumbnail in thumbList)
+            {
+                string name;
+                thumbNames.TryGetValue(thumbnail, out name);
+                thumbnail.gameObject.SetActive(matchesFilter(name));
+            }
+        }
+
+        private bool matchesFilter(string name)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the filter, and the field when one is wired, so the grid shows the whole library.
+        /// </summary>
+        private void resetSearch()
+        {
+            filterText = string.Empty;
+
+            if (searchField != null)
+            {
+                searchField.text = string.Empty;
+            }
+
+            applyFilter();
         }
 
         private void overrideDefaultsChanged(bool isOn)
